The only bulk resets wipe either the six data files or all seven. A caller that wants to keep some files, such as the note files, has to delete the others one by one and keep its own copy of the file list. I want one reset that clears every known data file except the ones the caller names.

Today the class has two bulk removals. RemoveAllLocalDataExceptSettingAsync and RemoveAllLocalDataAsync each list their file names by hand and call RemoveLocalDataAsync for each. The set of files the class manages exists only inside those two bodies. Any other keep-this-but-clear-that reset would need a third hand-written list. That list would silently drift if a new data file were added. The member repository already uses the settings-preserving reset, so the pattern of keeping some files is real.

I will gather the seven names into one private array, AllFiles, in the same order the existing methods delete them. A new RemoveAllLocalDataExceptAsync takes params string[] keep and deletes every entry of AllFiles not found in keep. I leave the two existing methods exactly as they are, so their behaviour and the member repository call stay untouched. Merging them into the new method would be tidy. That can come later and is not needed for this feature. The array is declared after SettingFile, so the static initializers have already set all seven names when it is built.

Names in keep are matched with StringComparison.OrdinalIgnoreCase, because file names in the local folder are not case-sensitive. With that, passing "setting.json" keeps Setting.json just as passing SettingFile does. A name in keep that is not one of the seven has no effect. The method never deletes anything outside AllFiles. A null keep array is treated as keeping nothing. Missing files are still skipped by RemoveLocalDataAsync. The header comment's count of bulk methods needs updating to mention the third one.

Some examples. Calling it with NoteVocFile and NoteSegFile deletes member, user, exam, learning and Setting.json, and leaves both note files. With no arguments it deletes all seven, matching RemoveAllLocalDataAsync. With SettingFile alone it matches RemoveAllLocalDataExceptSettingAsync. A test should pin down the case-insensitive keep, the ignored unknown name and the empty-argument case.

@@ -2,7 +2,8 @@
  * Stores the app's data as JSON text files in the app's local folder, using fixed file names.
  * Reads deserialize with Newtonsoft.Json and return the type's default when the file is absent.
  * Writes replace any existing file whole. Removals delete permanently and skip missing files. Two
- * bulk methods clear the six data files, and one of them also clears the settings file.
+ * bulk methods clear the six data files, and one of them also clears the settings file. A third
+ * clears all seven files except the names the caller asks to keep.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,12 @@
         public static readonly string NoteSegFile = "NoteSeg.json";
 
         public static readonly string SettingFile = "Setting.json";
+
+        // Every file this class manages, in the order the bulk removals delete them.
+        private static readonly string[] AllFiles =
+        {
+            MemberFile, UserFile, ExamFile, LearningFile, NoteVocFile, NoteSegFile, SettingFile
+        };
 
         public static async Task<T> GetLocalDataAsync<T>(string fileName)
         {
@@ -56,6 +63,22 @@
         }
 
         /// <summary>
+        /// Deletes every file in AllFiles except the names passed in keep. Names are matched
+        /// ignoring case, and names that are not data files are ignored.
+        /// </summary>
+        public static async Task RemoveAllLocalDataExceptAsync(params string[] keep)
+        {
+            foreach (string fileName in AllFiles)
+            {
+                if (keep != null && Array.Exists(keep, k => string.Equals(k, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                await DataFiles.RemoveLocalDataAsync(fileName);
+            }
+        }
+
+        /// <summary>
         /// Runs the same deletions as RemoveAllLocalDataAsync but leaves SettingFile in place, so
         /// settings survive this reset.
         /// </summary>
